Saving a new report and modifying an existing one each carry their own copy of the name check, the file write and the report list update for the page, so a fix to one path is easily missed in the other. Both copies also open the report file, which empties it, before the list has been turned into JSON, so a serialization failure loses every stored report. Have both operations share these steps, and keep the stored file intact when serialization fails. A failed modification should also be logged under its own name instead of the save function's.

The save and modify handlers do nearly the same job. Each reads its arguments, rejects an empty or taken report name, changes the list from ComReportConfig.GetAllReport, writes the whole list to PublicData.Instance.SelfReportPath and sends the names and ids to NewReportSwitch. Each handler has its own copy of the name check, the write and the page update. The save version also sits as a long lambda in the constructor, while the modify version is a named method, which makes the two harder to compare.

The duplication matters because the copies have to agree. Both overwrite the same file with the full list, and both build the string that NewReportSwitch receives, with "~@~" between name and id and "~@*~" after each report. If someone changes the separator or the way the file is written in one handler only, the result depends on which button the user pressed last.

There is also a concrete defect in both copies. File.CreateText truncates an existing file as soon as it is called, and JsonConvert.SerializeObject(allList) runs only afterwards, inside the using block. If serialization throws, the exception leaves the block, the writer is disposed and the file stays empty. The catch block then only logs the exception. Since that file holds the whole list, every stored report is lost, including those the user did not touch.

The cure for that defect is a matter of order: produce the JSON text first, then open the file. I put this in storeReportList, which both handlers call. If serialization fails, File.CreateText is never reached and the previous file content is still there. When serialization succeeds, the text written is the same SerializeObject output as before, so the stored format does not change.

I considered writing to a temporary file and swapping it in, which would also cover a disk error in the middle of the write. That creates a second file next to the configured path and needs a decision about what to do when the swap fails. It is a larger change in behaviour than this problem calls for, so I leave it out. An I/O error during sw.Write can therefore still damage the file, as it can today.

The page update goes into pushReportList. Today the string is built by repeated concatenation and then passed through TrimEnd(','). Every report ends its part with "~@*~", so the string never ends with a comma and the trim has no effect. I build it with a StringBuilder and drop the trim. The wrapping in a JObject under the key "json" stays, because that is what gives the script a properly quoted object literal.

A worked example for saving: the stored list has report "A" with id 0 and report "B" with id 12, and the user saves "C". The highest id is 12, which is below 40, so maxId becomes 40 and the new report gets id 41. The present lines send "A~@~0~@*~B~@~12~@*~C~@~41~@*~" to NewReportSwitch. With the new lines the id is computed by the same statements and the pushed string is character for character the same.

Now take the same save, but let SerializeObject(allList) throw. Under the present lines the file has already been truncated, so it ends up with zero length and "A" and "B" are gone along with "C". Under the new lines the exception comes before the file is opened, so it still contains "A" and "B". In both cases the failure is logged under "SaveDefineReport" and the page gets no update, because the push comes after the write.

The name check becomes checkReportName, which shows the matching message box and returns whether the name may be used. The order of the tests matters: a blank name gives the reportNameIsEmpty message and never reaches isExistSameReportName. A name of three spaces therefore still yields only that one message. The id parameter keeps the one real difference between the callers. Saving passes -1, as it does now, and modifying passes the report's own id so that a report may keep its name.

Because the helper returns a bool, the body of each handler can stay inside one if block, and the early return after the duplicate message is no longer needed. In the modify handler this keeps the rest of the code at its present indentation. The success messages stay in the handlers, since saving uses reporSaveSuccess and modifying uses modify_ReportSuccess. I also leave the message type numbers as literals at the ShowMsgBox calls, so the helpers assume nothing about that parameter's type.

I move the save lambda into a named method, saveDefineReport, with the same signature as modifyCustomReportById. The function name registered for the page remains "SaveDefineReport", so page scripts that call it keep working. Besides its own arguments, the lambda uses only _parentForm, the instance methods isExistSameReportName and ScanOrderColumnList, and static members. In the constructor _parentForm happens to be the field, assigned from the parentForm parameter, so nothing captured from the constructor gets lost in the move.

Looking up "homeFrame" and calling ExecuteJavaScript is repeated at every script call as well: the search response, the two NewReportSwitch calls and RefreshLeft. I route them through runHomeFrameScript so the frame name stands in one place. The helper passes the script on unchanged and does not catch anything, so a missing browser or frame still ends up in the catch block of whichever handler made the call.

The modify handler's catch block logs its exceptions under "SaveDefineReport", presumably left over from copying. Anyone reading the log would look for a fault in the wrong function, and with both handlers now sharing helpers the tag is the quickest way to tell which operation failed. I change it to "modifyCustomReportById". This is the only log text that changes, and a log filter keyed to the old tag would no longer pick up failed modifications.

Tests should pin down both paths. Saving "C" into the example list should store three reports and push the string given above. Modifying a report under its own name should succeed, and taking another report's name should show the duplicate message and leave the file alone. The most important case is a list that cannot be serialized: the file's content before and after the call must be identical. Reaching that case probably needs a model with a property getter that throws, or a call to storeReportList through reflection.

@@ -3,7 +3,8 @@
  * modifyCustomReportById) and answers each one by running JavaScript in the "homeFrame" frame.
  * Saving and modifying both load the full report list from ComReportConfig.GetAllReport and change
  * it in memory. They then overwrite the file at PublicData.Instance.SelfReportPath with the whole
- * list as JSON and push a delimited name/id string to NewReportSwitch. GetSecrch loads search data
+ * list as JSON and push a delimited name/id string to NewReportSwitch, using the shared methods
+ * storeReportList and pushReportList. GetSecrch loads search data
  * asynchronously and pairs it with the column settings that GetDisplayColumn builds by reflecting
  * over V_visitorsOutputDto and merging in a report's saved columns. Name checks go through
  * isExistSameReportName, and ScanOrderColumnList renumbers column order before anything is stored.
@@ -85,101 +86,8 @@
                 }
             });
 
-            // Expects three arguments: the search filters as JSON, the report name, and the column
-            // list as JSON. Only the first is checked for emptiness; indexes 1 and 2 are read
-            // directly.
-            this.AddFunction("SaveDefineReport").Execute += new CfrV8HandlerExecuteEventHandler((a, e) =>
-            {
-                try
-                {
-                    if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
-                    {
-                        string searchjosn = e.Arguments[0].ToString();
-                        string report_name = e.Arguments[1].ToString();
-                        string columnJson = e.Arguments[2].ToString();
-                        //判断是否有重复的报表名   
-                        if (string.IsNullOrWhiteSpace(report_name))//去空格
-                            _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("reportNameIsEmpty"), 7);
-                        else
-                        {
-                            // A new report has no id yet, so -1 is passed to exclude nothing: any
-                            // existing report with exactly this name counts as a duplicate.
-                            if (isExistSameReportName(report_name, -1))//判断报表名已存在
-                            {
-                                _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("sameNameExist"), 7);
-                                // Returning here leaves the list and the file untouched.
-                                return;
-                            }
-
-                            //根据现实需求处理字段显示
-                            SearchFiltersModel searchFilters = JsonConvert.DeserializeObject<SearchFiltersModel>(searchjosn);
-                            // The filters are round-tripped through SearchFiltersModel before they
-                            // are stored, so the saved searchCondition keeps only the members that
-                            // model declares.
-                            List<Colunm> columnList = JsonConvert.DeserializeObject<List<Colunm>>(columnJson);
-                            List<ReportXMLModel> allList = ComReportConfig.GetAllReport();
-                            // New ids are one above the current maximum. If the list is empty, Max
-                            // throws, the catch logs it, and nothing is saved.
-                            int maxId = allList.Select(r => r.id).Max();
-                            // Puts a floor under new ids so a new report's id is never below 41.
-                            // For example, a highest id of 12 gives id 41, and a highest id of 45
-                            // gives 46.
-                            if (maxId < 40)
-                                maxId = 40;
-                            // defaultCategory is given the same value as the new id.
-                            ReportXMLModel item = new ReportXMLModel()
-                            {
-                                isDefault = false,
-                                name = report_name,
-                                defaultCategory = maxId + 1,
-                                id = maxId + 1,
-                                ColumnList = ScanOrderColumnList(columnList),
-                                searchCondition = JsonConvert.SerializeObject(searchFilters)
-                            };
-                            // The new report goes at the end of the list, and that list is what
-                            // gets written and shown.
-                            allList.Add(item);
-                            Logger.debug("成功插入" + report_name + "报表");
-
-                            ///保存自定义报表到本地，在下次启动时会初始化保存下来的自定义报表
-                            using (var sw = File.CreateText(PublicData.Instance.SelfReportPath))
-                            {
-                                // File.CreateText replaces any existing file, so the complete
-                                // list, unchanged reports included, has to be written each time or
-                                // those reports would be lost.
-                                sw.Write(JsonConvert.SerializeObject(allList));
-                                sw.Close();
-                            }
-
-                            //同步自定义报表列表
-                            string json = string.Empty;
-                            // Each report adds "name~@~id~@*~". For example, reports "A" (id 0)
-                            // and "B" (id 41) give "A~@~0~@*~B~@~41~@*~".
-                            foreach (ReportXMLModel r in allList)
-                            {
-                                json = json + r.name + "~@~" + r.id.ToString() + "~@*~";
-                            }
-
-                            // The string is wrapped under the key "json" so that JObject.ToString
-                            // emits it as a quoted, escaped JavaScript object literal for
-                            // NewReportSwitch.
-                            JObject _jobj2 = new JObject();
-                            _jobj2["json"] = json.TrimEnd(',');
-                            _parentForm.Chromium.Browser.GetFrame("homeFrame").ExecuteJavaScript(string.Format("NewReportSwitch({0});", _jobj2.ToString()));
-                            _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("reporSaveSuccess"), 1);
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are only logged. A failure after the file write leaves the file
-                    // changed without the page being updated.
-                    Logger.debug("SaveDefineReport", ex);
-                }
-            });
-
-            // The modify handler is a named method rather than an inline lambda.
+            // The save and modify handlers are named methods rather than inline lambdas.
+            this.AddFunction("SaveDefineReport").Execute += new CfrV8HandlerExecuteEventHandler(saveDefineReport);
             this.AddFunction("modifyCustomReportById").Execute += new CfrV8HandlerExecuteEventHandler(modifyCustomReportById);
 
         }
@@ -201,11 +109,73 @@
                 // JSON text inside string properties and must parse each one again.
                 _jobj.Add("historySearchModel", JsonConvert.SerializeObject(secrchMod));
                 _jobj.Add("columnList", JsonConvert.SerializeObject(GetDisplayColumn(id)));
-                _parentForm.Chromium.Browser.GetFrame("homeFrame").ExecuteJavaScript("SearchConditionChangeResponse(" + _jobj?.ToString() + ");");
+                runHomeFrameScript("SearchConditionChangeResponse(" + _jobj?.ToString() + ");");
             }
             catch (Exception ex)
             {
                 Logger.debug("Getsecrch", ex);
+            }
+        }
+
+        /// <summary>
+        /// Expects three arguments: the search filters as JSON, the report name, and the column
+        /// list as JSON. Only the first is checked for emptiness; indexes 1 and 2 are read
+        /// directly.
+        /// </summary>
+        private void saveDefineReport(object a, Chromium.Remote.Event.CfrV8HandlerExecuteEventArgs e)
+        {
+            try
+            {
+                if (e.Arguments != null && e.Arguments.Length > 0 && !string.IsNullOrEmpty(e.Arguments[0].ToString()))
+                {
+                    string searchjosn = e.Arguments[0].ToString();
+                    string report_name = e.Arguments[1].ToString();
+                    string columnJson = e.Arguments[2].ToString();
+                    // A new report has no id yet, so -1 is passed to exclude nothing: any
+                    // existing report with exactly this name counts as a duplicate.
+                    if (checkReportName(report_name, -1))
+                    {
+                        //根据现实需求处理字段显示
+                        // The filters are round-tripped through SearchFiltersModel before they
+                        // are stored, so the saved searchCondition keeps only the members that
+                        // model declares.
+                        SearchFiltersModel searchFilters = JsonConvert.DeserializeObject<SearchFiltersModel>(searchjosn);
+                        List<Colunm> columnList = JsonConvert.DeserializeObject<List<Colunm>>(columnJson);
+                        List<ReportXMLModel> allList = ComReportConfig.GetAllReport();
+                        // New ids are one above the current maximum. If the list is empty, Max
+                        // throws, the catch logs it, and nothing is saved.
+                        int maxId = allList.Select(r => r.id).Max();
+                        // Puts a floor under new ids so a new report's id is never below 41.
+                        // For example, a highest id of 12 gives id 41, and a highest id of 45
+                        // gives 46.
+                        if (maxId < 40)
+                            maxId = 40;
+                        // defaultCategory is given the same value as the new id.
+                        ReportXMLModel item = new ReportXMLModel()
+                        {
+                            isDefault = false,
+                            name = report_name,
+                            defaultCategory = maxId + 1,
+                            id = maxId + 1,
+                            ColumnList = ScanOrderColumnList(columnList),
+                            searchCondition = JsonConvert.SerializeObject(searchFilters)
+                        };
+                        // The new report goes at the end of the list, and that list is what
+                        // gets written and shown.
+                        allList.Add(item);
+                        Logger.debug("成功插入" + report_name + "报表");
+
+                        storeReportList(allList);
+                        pushReportList(allList);
+                        _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("reporSaveSuccess"), 1);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures are only logged. A failure after the file write leaves the file
+                // changed without the page being updated.
+                Logger.debug("SaveDefineReport", ex);
             }
         }
 
@@ -224,18 +194,10 @@
                     int report_id = int.Parse(e.Arguments[2].ToString());
                     string columnJson = e.Arguments[3].ToString();
                     //判断是否有重复的报表名   
-                    if (string.IsNullOrWhiteSpace(report_name))//去空格
-                        _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("reportNameIsEmpty"), 7);
-                    else
-                    {
-                        // Passing the report's own id stops it from matching itself. Keeping the
-                        // current name is allowed, but taking another report's name is rejected.
-                        if (isExistSameReportName(report_name, report_id))//判断报表名已存在
-                        {
-                            _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("sameNameExist"), 7);
-                            return;
-                        }
-
+                    // Passing the report's own id stops it from matching itself. Keeping the
+                    // current name is allowed, but taking another report's name is rejected.
+                    if (checkReportName(report_name, report_id))
+                    {
                         //根据现实需求处理字段显示
                         SearchFiltersModel searchFilters = JsonConvert.DeserializeObject<SearchFiltersModel>(searchjosn);
                         List<Colunm> columnList = JsonConvert.DeserializeObject<List<Colunm>>(columnJson);
@@ -308,24 +270,8 @@
                         allList[idx] = saveItem;
                         Logger.debug(string.Format("修改报表配置信息{0}、id={1}", report_name, report_id));
 
-                        ///保存自定义报表到本地，在下次启动时会初始化保存下来的自定义报表
-                        using (var sw = File.CreateText(PublicData.Instance.SelfReportPath))
-                        {
-                            // As when saving, the whole list replaces the file contents.
-                            sw.Write(JsonConvert.SerializeObject(allList));
-                            sw.Close();
-                        }
-
-                        //同步自定义报表列表
-                        string json = string.Empty;
-                        foreach (ReportXMLModel r in allList)
-                        {
-                            json = json + r.name + "~@~" + r.id.ToString() + "~@*~";
-                        }
-
-                        JObject _jobj2 = new JObject();
-                        _jobj2["json"] = json.TrimEnd(',');
-                        _parentForm.Chromium.Browser.GetFrame("homeFrame").ExecuteJavaScript(string.Format("NewReportSwitch({0});", _jobj2.ToString()));
+                        storeReportList(allList);
+                        pushReportList(allList);
                         _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("modify_ReportSuccess"), 1);
                         // The default flag comes from the sync above. Editing the default report
                         // makes its filters the current history filters and refreshes the left
@@ -333,7 +279,7 @@
                         if (saveItem != null && saveItem.isDefault)
                         {
                             PublicData.Instance.HisSearchFilters = searchFilters;
-                            _parentForm.Chromium.Browser.GetFrame("homeFrame").ExecuteJavaScript("RefreshLeft();");
+                            runHomeFrameScript("RefreshLeft();");
                         }
                     }
 
@@ -343,7 +289,7 @@
             }
             catch (Exception ex)
             {
-                Logger.debug("SaveDefineReport", ex);
+                Logger.debug("modifyCustomReportById", ex);
             }
         }
 
@@ -540,6 +486,70 @@
 
 
         /// <summary>
+        /// Returns true when the name may be used for the report with this id. Otherwise the user
+        /// is told why, and the caller must leave the list and the file untouched.
+        /// </summary>
+        private bool checkReportName(string report_name, int report_id)
+        {
+            if (string.IsNullOrWhiteSpace(report_name))//去空格
+            {
+                _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("reportNameIsEmpty"), 7);
+                return false;
+            }
+            if (isExistSameReportName(report_name, report_id))//判断报表名已存在
+            {
+                _parentForm.ShowMsgBox(HistoryRecordResourceManager.GetResourceManager().GetString("sameNameExist"), 7);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 保存自定义报表到本地，在下次启动时会初始化保存下来的自定义报表
+        /// </summary>
+        private void storeReportList(List<ReportXMLModel> allList)
+        {
+            // File.CreateText empties any existing file, so the JSON has to be complete before the
+            // file is opened. If serialization throws, the stored reports stay as they were.
+            string reportJson = JsonConvert.SerializeObject(allList);
+            using (var sw = File.CreateText(PublicData.Instance.SelfReportPath))
+            {
+                // The complete list, unchanged reports included, has to be written each time or
+                // those reports would be lost.
+                sw.Write(reportJson);
+                sw.Close();
+            }
+        }
+
+        /// <summary>
+        /// 同步自定义报表列表
+        /// </summary>
+        private void pushReportList(List<ReportXMLModel> allList)
+        {
+            // Each report adds "name~@~id~@*~". For example, reports "A" (id 0) and "B" (id 41)
+            // give "A~@~0~@*~B~@~41~@*~".
+            StringBuilder json = new StringBuilder();
+            foreach (ReportXMLModel r in allList)
+            {
+                json.Append(r.name).Append("~@~").Append(r.id.ToString()).Append("~@*~");
+            }
+
+            // The string is wrapped under the key "json" so that JObject.ToString emits it as a
+            // quoted, escaped JavaScript object literal for NewReportSwitch.
+            JObject _jobj = new JObject();
+            _jobj["json"] = json.ToString();
+            runHomeFrameScript(string.Format("NewReportSwitch({0});", _jobj.ToString()));
+        }
+
+        /// <summary>
+        /// Runs a script in the "homeFrame" frame. Exceptions are left to the calling handler.
+        /// </summary>
+        private void runHomeFrameScript(string script)
+        {
+            _parentForm.Chromium.Browser.GetFrame("homeFrame").ExecuteJavaScript(script);
+        }
+
+        /// <summary>
         /// Reloads the report list on each call. Returns true when a report with a different id has
         /// exactly this name; the comparison is case-sensitive and untrimmed, so "Daily" and "daily
         /// " count as distinct.
